The archive class can only be loaded from or saved to a path on disk. Any caller that already holds the bytes has to go through a temporary file first. That includes archives kept in memory, read from an embedded resource, or sitting inside a larger container file. Please let an archive be read from and written to a stream the caller supplies. The archive should start wherever that stream is positioned, and the stream should stay open afterwards. Loading and saving by file name must keep working exactly as they do now.

The class ties its format logic to the file system. The loading constructor opens the file itself, wraps it in a BinaryReader, checks the magic value and then seeks to the absolute offset 0x39. Save creates the file itself and wraps it in a BinaryWriter. Neither path has a way to hand in an existing stream. Both dispose the readers and writers they create, and disposing those closes the underlying stream, so simply exposing a stream parameter would close streams that callers still own.

The seek also assumes that the archive begins at byte zero. If the archive were embedded after other data in a stream, `f.Seek(0x39, SeekOrigin.Begin)` would land in the wrong place. The remaining-byte bounds passed to ReadLength would be fine, because they are computed from `f.Length - f.Position`. The header jump is the only absolute offset in the loader, so recording the position on entry and seeking to `start + 0x39` is enough to make the archive relative to where the stream stands.

I want to keep the parsing and writing code in one place rather than duplicating it per overload. For loading, the string constructor can chain to a private constructor taking the opened file stream and a `leaveOpen` flag. A new public `PAKFile(Stream)` chains to the same constructor with `leaveOpen` set to true. For saving, `Save(string)` and a new `Save(Stream)` both call a private `Write(Stream, bool)`. I could instead move the body into a helper and wrap the file overloads in their own using blocks. The outer using in the existing code can carry the ownership decision directly: `using (leaveOpen ? null : f)` disposes the file we opened and does nothing for a caller's stream, because a using statement tolerates null. Paired with the BinaryReader and BinaryWriter constructors that take a leaveOpen argument, the nesting and indentation of the existing bodies stay as they are. I prefer this to dropping the using around the reader and writer, which would lose the automatic flush of the writer on dispose.

The stream overloads need preconditions that the file paths never did. The loader calls Seek, Length and Position, so a non-seekable stream would fail partway through with a NotSupportedException. Checking `CanRead` and `CanSeek` up front gives an ArgumentException that names the problem instead. Save only needs `CanWrite`, since it writes sequentially. A FileStream from OpenRead or Create always passes these checks, so the file-name overloads cannot hit them. That matters for the loading check in particular, because it sits in the shared constructor. The existing "Unknown archive type" and "Invalid archive" exceptions are unchanged.

Here is an example. A MemoryStream holds 10 unrelated bytes followed by a saved archive and is positioned at 10. Today there is no way to load it without copying the tail to a file. With the new constructor, `start` is 10, the magic is read from bytes 10–13, the reader seeks to 67, and the table and blobs follow as before. Afterwards the stream is still open, and its position is just past the last blob. For a plain file opened by name, `start` is 0 and the seek goes to 0x39 exactly as it does now. Files from the existing round-trip test with "a.bin" and "b.txt" load identically.

When saving to a stream, the header and table are written from the current position. Because the writer is disposed with leaveOpen, everything is flushed when Save returns, and the caller can rewind and read immediately. The offsets comment in Save should now say the 57 bytes are counted from the start of the archive rather than implying the start of a file. The top-of-file summary should mention stream use as well.

The private constructor and the private Write method share the `Stream` and `bool` signature shape with the public overloads but differ in arity, so calls resolve without ambiguity. Calls that pass a string keep binding to the string overloads. Only a bare `null` literal argument would become ambiguous, and the program has no such call. The parameter name given to the ArgumentException is "stream", matching the public parameter.

Tests should cover several cases. A save into a MemoryStream followed by loading from the same stream after rewinding should give the same names, long paths and data as the file round trip. Loading an archive written after a prefix, with the stream positioned past that prefix, should succeed. Both overloads should leave the stream open, so writing to it or reading it afterwards does not throw. Passing a write-only or non-seekable stream to the constructor, or a read-only stream to Save, should raise ArgumentException.

@@ -2,7 +2,8 @@
  * Reads and writes a flat archive of named byte blobs. The loading constructor checks the leading
  * magic value, jumps past the header to a file count, reads one table entry per file (long path,
  * name, data length, an ignored integer), then reads each file's bytes in table order. Save emits
- * the same layout.
+ * the same layout. Both directions also work on a caller's stream, with offsets counted from the
+ * stream's position on entry, and leave that stream open.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,30 @@
 
         public List<File> Files { get; set; }
 
-        public PAKFile(string filename) : this()
+        public PAKFile(string filename) : this(System.IO.File.OpenRead(filename), false) { }
+
+        /// <summary>
+        /// Loads an archive that starts at the stream's current position. The stream must be
+        /// readable and seekable, and it is left open.
+        /// </summary>
+        public PAKFile(Stream stream) : this(stream, true) { }
+
+        private PAKFile(Stream f, bool leaveOpen) : this()
         {
-            using (var f = System.IO.File.OpenRead(filename))
+            if (!f.CanRead || !f.CanSeek)
+                throw new ArgumentException("Error: Stream must be readable and seekable", "stream");
+
+            // A file opened here is closed here; a caller's stream is not.
+            using (leaveOpen ? null : f)
             {
-                using (var reader = new BinaryReader(f, System.Text.Encoding.ASCII))
+                using (var reader = new BinaryReader(f, System.Text.Encoding.ASCII, leaveOpen))
                 {
+                    var start = f.Position;
                     if (reader.ReadUInt32() != Magic)
                         throw new Exception("Error: Unknown archive type");
 
                     // skip some zeroes and size
-                    f.Seek(0x39, SeekOrigin.Begin);
+                    f.Seek(start + 0x39, SeekOrigin.Begin);
 
                     // Each table entry holds at least four 4-byte integers, so the count is capped
                     // at remaining bytes / 16; with 160 bytes left, at most 10 entries pass.
@@ -89,14 +103,31 @@
 
         public void Save(string filename)
         {
-            using (var f = System.IO.File.Create(filename))
+            Write(System.IO.File.Create(filename), false);
+        }
+
+        /// <summary>
+        /// Writes the archive at the stream's current position. The stream must be writable, and
+        /// it is left open.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            if (!stream.CanWrite)
+                throw new ArgumentException("Error: Stream must be writable", "stream");
+            Write(stream, true);
+        }
+
+        private void Write(Stream f, bool leaveOpen)
+        {
+            // A file created here is closed here; a caller's stream is not.
+            using (leaveOpen ? null : f)
             {
-                using (var writer = new BinaryWriter(f, new ASCIIEncoding()))
+                using (var writer = new BinaryWriter(f, new ASCIIEncoding(), leaveOpen))
                 {
                     // header
                     writer.Write(Magic);
                     // Offsets: 4 magic + 33 zeros + 4 count + 8 total lengths + 8 zeros = 57
-                    // (0x39), where the loader reads the second count.
+                    // (0x39) past the start, where the loader reads the second count.
                     writer.Write(new byte[33]);
 
                     writer.Write(Files.Count);
